A version comparison row carries a suggested start, a suggested end and a material kitting date, yet it accepts any combination of them and gives no sign when they contradict each other. A start later than its end, or a start on a day before the material is complete, looks the same as a sound suggestion. A row should be able to say whether its dates conflict, and in which of these two ways. Rows lacking a date must not be reported as conflicting on that date, and filling in a row must keep working exactly as it does now.

The row is a passive holder of three nullable dates. The setters of SuggestEnd and RawMaterialDate hand their value straight to SetProperty, and the comment on SuggestStart admits that nothing in the class requires it to precede SuggestEnd. The comment on RawMaterialDate likewise says it is set independently of the other two. So a contradictory suggestion is stored silently, and whoever reads the row has to know the rules and repeat the comparison to notice it.

Two contradictions follow from the fields themselves. A suggested range can run backwards, with the start after the end, and a start can fall before the day on which the material is complete. Both rules need only values that this row already holds, so the row is the natural place to answer them. I want each one answerable by itself, because a reversed range points to a bad schedule while an early start points to material, plus one combined answer for a caller that only wants to flag the row.

The tempting alternative is to reject bad values in the setters. That is wrong here. VersionContrast fills a new row one property at a time, with the start first, then the end, and the kitting date last, so a check in a setter would judge half-filled rows. It would also throw on precisely the rows a comparison needs to show. Swapping or clamping the dates is no better, since it hides the problem and changes what was recorded. Storage therefore stays as it is and the row only reports.

I also prefer methods to further properties. Each date here is a registered property backed by GetProperty and SetProperty, and a public property outside that pattern might be picked up by the framework's serialization or queries; that is probably so, not something I have confirmed. A method such as IsSuggestRangeReversed stays clear of the question, adds no stored state, and always reflects the current dates, so nothing can go stale when a date is assigned later.

The missing dates need care, because all three are nullable. For the range, the lifted comparison SuggestStart > SuggestEnd is already false when either side is null, which is the answer I want: an absent date is a gap, not a contradiction. For the kitting rule I have to read the day out of each value, so IsStartBeforeKitting tests HasValue on both sides before touching Value. A row with no dates at all then reports no conflict.

The two rules deliberately differ in precision. Start and end describe one interval, so the time of day counts, and equal values are a valid range. The kitting value is labelled as a date, and the question is whether material is ready on the day work begins, so I compare calendar days there. Otherwise a kitting value carrying an afternoon time would flag a start on that same morning, which is too fine a reading of a date field.

Take a row with start 2024-05-10 08:00, end 2024-05-09 17:00 and kitting date 2024-05-12. Today it holds these values and says nothing. With the new methods, IsSuggestRangeReversed gives true, IsStartBeforeKitting gives true because the 10th is before the 12th, and HasDateConflict gives true. With the end moved to 2024-05-13 17:00 and the kitting value to 2024-05-10 14:00, all three give false, since start and kitting share a day.

The comments have to follow: the header claims the class has no logic, which stops being true, and the remarks on the dates should point to the check that covers them. Tests should pin equal start and end, a same-day kitting value with a later time, each date missing in turn, and each conflict occurring without the other. They should also confirm that a contradictory row can still be filled without an exception and returns the dates it was given.

@@ -1,8 +1,9 @@
 /*
  * Entity row for version comparison that records, per process-tech order and factory, a suggested
- * start date, a suggested end date and a material kitting date. It holds only plain registered
- * properties, with no logic or table mapping in this class. The ids are doubles like the other ids
- * in this module, and the three dates are nullable, so a row can lack any of them.
+ * start date, a suggested end date and a material kitting date. It holds plain registered
+ * properties, with no table mapping in this class, and a few methods that report whether the dates
+ * contradict each other. The ids are doubles like the other ids in this module, and the three dates
+ * are nullable, so a row can lack any of them. A missing date never counts as a conflict.
  */
 using CYVIVO.APS.AdvancePlan.Simulations.AdvancePlanKPIs;
 using CYVIVO.APS.WipResources;
@@ -57,7 +58,8 @@
         [Label("建议开始日期")]
         public readonly static Property<DateTime?> SuggestStartProperty = P<VersionExceeptionModel>.Register(e => e.SuggestStart);
         /// <summary>
-        /// Nullable, and nothing in this class requires it to precede SuggestEnd.
+        /// Nullable. A start after SuggestEnd is accepted as it is, and IsSuggestRangeReversed
+        /// reports it.
         /// </summary>
         public DateTime? SuggestStart
         {
@@ -70,6 +72,9 @@
         /// </summary>
         [Label("建议结束日期")]
         public readonly static Property<DateTime?> SuggestEndProperty = P<VersionExceeptionModel>.Register(e => e.SuggestEnd);
+        /// <summary>
+        /// Nullable. An end before SuggestStart is stored unchanged, see IsSuggestRangeReversed.
+        /// </summary>
         public DateTime? SuggestEnd
         {
             get { return GetProperty(SuggestEndProperty); }
@@ -83,11 +88,40 @@
         public readonly static Property<DateTime?> RawMaterialDateProperty = P<VersionExceeptionModel>.Register(e => e.RawMaterialDate);
         /// <summary>
         /// Kitting date, nullable and set independently of the suggested start and end.
+        /// IsStartBeforeKitting reports a start that comes too early for it.
         /// </summary>
         public DateTime? RawMaterialDate
         {
             get { return GetProperty(RawMaterialDateProperty); }
             set { SetProperty(RawMaterialDateProperty, value); }
         }
+
+        /// <summary>
+        /// True when the suggested start lies after the suggested end. The time of day counts, equal
+        /// values are a valid range, and the result is false when either date is missing.
+        /// </summary>
+        public bool IsSuggestRangeReversed()
+        {
+            return SuggestStart > SuggestEnd;
+        }
+
+        /// <summary>
+        /// True when the suggested start falls on a day before the kitting date. Only calendar days
+        /// are compared, and the result is false when either date is missing.
+        /// </summary>
+        public bool IsStartBeforeKitting()
+        {
+            DateTime? start = SuggestStart;
+            DateTime? kitting = RawMaterialDate;
+            return start.HasValue && kitting.HasValue && start.Value.Date < kitting.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the dates of this row contradict each other in either of the two ways above.
+        /// </summary>
+        public bool HasDateConflict()
+        {
+            return IsSuggestRangeReversed() || IsStartBeforeKitting();
+        }
     }
 }
